The click handler that fetches and shows the product report is hard to follow. It starts a raw thread whose body is an async delegate, loops once over a one-millisecond delay for no clear reason, and repeats the same hop back to the UI thread around each of its three toasts. Please rewrite it as ordinary sequential async code, so the fetch, display, failure message and dialog dismissal read top to bottom. The UI must stay responsive while the report loads, the same messages must appear in the same cases, and the progress dialog must still close every time.

The handler shows a progress dialog and then starts a Thread whose ThreadStart is an async delegate. That delegate calls Get_Product_Report, checks _res_status, calls Show_Report, and toasts a message if either step reports failure or throws. Every toast is wrapped in its own RunOnUiThread lambda because the code around it is off the UI thread. The outcome is reasonable, but the threading machinery takes more room than the four steps it carries.

The root of the awkwardness is two models mixed together. ThreadStart returns nothing, so the async delegate is effectively async void, and the thread it was given ends at the first await that really suspends. That await is Task.Delay(1) inside a loop that runs exactly once. From there on, the check of _Result and the call to Dismiss run on some pool thread rather than the one that was started. On the failure branch no await is reached, so Dismiss runs on the started thread instead. A reader has to work all this out to know where any line executes.

I make the click handler itself async and await the two slow calls through Task.Run. Click handlers return void anyway, so async void is the accepted form here, and the signature still suits the event. Because the handler begins on the UI thread, each await resumes there through Android's synchronization context. The toasts and the dismissal can then be plain statements, and the RunOnUiThread wrappers have nothing left to do.

A smaller step would be to put the whole body in one Task.Run and leave the wrappers inside. That removes the raw thread but keeps the three hops, which are most of the noise. Calling Show_Report directly after the first await would be shorter too, but it would move that call onto the UI thread, where it does not run today. It probably writes the bytes somewhere before opening a viewer, so I keep it on a worker. Its arguments stay inside the lambda, so MyStatic_Class._Report_Name is still read only after the service call has returned, in case that call sets it.

Take a response with _res_status false and _res_message "No data". Today the worker queues a UI lambda that toasts "No data" and then dismisses the dialog from the worker. Afterwards the first await returns the same object, the else branch toasts "No data" on the UI thread, and Dismiss follows. If Get_Product_Report throws with the message "timeout", the present catch queues a toast of "timeout". With the new lines the await rethrows that same exception rather than an AggregateException, so ex.Message is still "timeout" and the dialog still closes.

The one-pass delay goes away. It gives the async delegate something to await, and I see nothing in it that waits for a particular event. The only way it could matter is if Show_Report filled in _Result slightly after returning, which is unlikely for a method that hands back its result object; that is worth a quick check. There is one difference at the edge: Dismiss now sits under the handler's outer catch, so a failure there, for instance because the window has already gone, is swallowed instead of escaping from a background thread.

The dismissal stays after the inner try and catch rather than moving into a finally, because that catch takes every Exception and does not rethrow, so the line is reached as it is now. The System.Threading import served Thread and ThreadStart, so it should go as well; the compiler will settle whether anything else needs it. The summary at the top says messages are routed back to the UI thread, which stops being accurate, so I reword it.

A test on a device or with a stubbed service should pin four paths: success with no toast, a false _res_status showing _res_message, a false _Result showing _Message, and a thrown exception showing its text. Each should end with the dialog closed. It is also worth asserting that both slow calls run off the main thread, since losing that would freeze the screen without changing any message.

@@ -4,8 +4,8 @@
  * product type reloads categories and then products, and a new category reloads products. Each
  * reloaded list goes through Master_Object_With_All before binding. Because spinner positions
  * index these lists, each list and its spinner are always reloaded together. The report request
- * and display run on a worker thread behind a progress dialog, and messages are routed back to the
- * UI thread.
+ * and display run on pool threads behind a progress dialog and are awaited by the click handler,
+ * which shows any message on the UI thread.
  */
 using System;
 using BO;
@@ -15,7 +15,6 @@
 using Android.Widget;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Threading;
 using Android.Content;
 using Android.Content.PM;
 
@@ -121,7 +120,7 @@
             }
             catch (Exception) { }
         }
-        private void Btn_user_report_Click(object sender, EventArgs e)
+        private async void Btn_user_report_Click(object sender, EventArgs e)
         {
             try
             {
@@ -139,45 +138,24 @@
                 _bo._user_id = _me._uid.ToString(); _bo._cc = _me._cc.ToString(); _bo._option = 2;
                 ProgressDialog _prodialog = new MyCommon_BLL().Get_ProgressDialog(this, MyMessage_String.loading_report);
                 _prodialog.Show();
-                new Thread(new ThreadStart(async delegate
+                try
                 {
-                    try
+                    // Both slow calls run on pool threads; each await resumes on the UI thread.
+                    // When _res_status is false, the service's own message is shown.
+                    _rep_bo = await Task.Run(() => new LT_WebService_Access().Get_Product_Report(_bo));
+                    if (_rep_bo._res_status)
                     {
-                        // Called on the worker thread; when _res_status is false, the service's
-                        // own message is shown.
-                        _rep_bo = new LT_WebService_Access().Get_Product_Report(_bo);
-                        if (_rep_bo._res_status)
-                        {
-                            // The report bytes, the name held in MyStatic_Class._Report_Name and
-                            // the chosen format are passed to Show_Report; only a false _Result
-                            // leads to a toast.
-                            _r_bo = new MyCommon_BLL().Show_Report(_rep_bo._File_Byte, MyStatic_Class._Report_Name, _bo._report_format, this);
-                            for (int i = 0; i < 1; ++i) { await Task.Delay(1); }
-                            if (!_r_bo._Result)
-                            {
-                                this.RunOnUiThread(() => {
-                                    Toast.MakeText(this, _r_bo._Message, ToastLength.Long).Show();
-                                });
-                            }
-                        }
-                        else
-                        {
-                            this.RunOnUiThread(() => {
-                                Toast.MakeText(this, _rep_bo._res_message, ToastLength.Long).Show();
-                            });
-                        }
+                        // The report bytes, the name held in MyStatic_Class._Report_Name and the
+                        // chosen format are passed to Show_Report; only a false _Result leads to
+                        // a toast.
+                        _r_bo = await Task.Run(() => new MyCommon_BLL().Show_Report(_rep_bo._File_Byte, MyStatic_Class._Report_Name, _bo._report_format, this));
+                        if (!_r_bo._Result) { Toast.MakeText(this, _r_bo._Message, ToastLength.Long).Show(); }
                     }
-                    catch (Exception ex)
-                    {
-                        // Exception text is shown as a toast from the UI thread.
-                        this.RunOnUiThread(() => {
-                            Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
-                        });
-                    }
-                    // Reached on every path, including exceptions, because the catch above does
-                    // not rethrow.
-                    _prodialog.Dismiss();
-                })).Start();
+                    else { Toast.MakeText(this, _rep_bo._res_message, ToastLength.Long).Show(); }
+                }
+                catch (Exception ex) { Toast.MakeText(this, ex.Message, ToastLength.Long).Show(); }
+                // Reached after a failed call too, because the catch above does not rethrow.
+                _prodialog.Dismiss();
             }
             catch (Exception) { }
         }
